The console help for talronor_perf is a list of one-liners, and it never tells the user the defaults and limits the command actually applies. A user cannot learn from the console that ab falls back to 20 seconds, that its rounds are clamped between 1 and 5, or that decimals need a point. The same goes for bench using the configured seconds, prof defaulting to the report and contadores showing only 8 lines. "talronor_perf ayuda <subcomando>" should print the detail for that subcommand, including when the mod is off. Usage messages and the status footer should point to it.

Today "ayuda" and "help" print the static Help array and then the improvement codes from ctl.Toggles.Help(). Each entry is a single line: a syntax plus a short phrase. Only the second word is looked at, so "talronor_perf ayuda ab" prints exactly the same thing as "talronor_perf ayuda". The third word is silently dropped.

That matters because most of the command's behaviour lives in defaults that only the code states. In the ab case, a missing or unparseable seconds argument becomes 20. Rounds go through (int)ParseFloat(..., 1f) and are then clamped with Math.Max(1, Math.Min(5, rounds)). ParseFloat uses the invariant culture, so "12,5" silently falls back while "12.5" works. bench uses PerfPlugin.BenchSeconds.Value both when seconds are missing and when they don't parse. prof with no third word means the report, and the report shows Top(15). "off" keeps the collected frames reportable. contadores writes every counter to contadores.txt but prints only the first 8. None of this reaches the user.

I want a way to ask about one subcommand and get its full story. The natural spelling is "talronor_perf ayuda <subcomando>": the second word is already "ayuda", and the off-mode gate in Run lets "ayuda" and "help" through. So the detail works with the mod switched off, which is exactly when someone is trying to work out what it does. I don't need to touch the gate at all.

I considered making every subcommand accept a trailing "?" or "help". That would mean threading a check into Run, Prof and BenchCmd separately. It would also collide with real arguments: "bench help" would today be read as a point named "help". Routing through ayuda keeps the parsing of the real subcommands untouched.

I also considered generating both the one-line list and the detail from a single table. The one-line list has a shape the subcommands don't share: on and off share a line, and bench spreads over four. Rebuilding it from a table would risk changing the general help output, which should stay as it is. So the Help array stays. Next to it goes a second table, Topics, keyed by the Spanish subcommand name, holding the detail lines for each.

The English and alternate spellings that Run and BenchCmd accept need to resolve too. A small alias map sends status to estado, off to on, counters to contadores and help to ayuda. It also sends marcar, mark, puntos, points, parar and stop to bench, since those are all bench operations. A user who types "ayuda mark" lands on the bench page, which documents marking. Lookup lowercases the third word with ToLowerInvariant, the same way the subcommand itself is lowercased.

For an unknown topic the reply is "talronor.perf: no hay ayuda para «xyz». Temas: " followed by the topic names. I sort the names ordinally rather than trusting Dictionary enumeration order, so the list is stable: ab, ayuda, bench, contadores, diff, dump, estado, hud, on, prof. The reply is not an exception, so it does not go through the catch in Register. An unknown topic is a user slip, not an error worth a log warning.

The ab and diff pages both take an improvement code. After their detail lines I print the same "mejoras para ab/diff:" header and ctl.Toggles.Help() lines that the general help already prints, so the user doesn't need a second command. The general help already calls ctl.Toggles.Help() even with the mod off, so calling it from the topic page adds no new dependency on the mod being on.

The content of each page has to match the code exactly, or this is worse than nothing. The ab page states 20 seconds and the 1 to 5 clamp, and that rounds default to 1. It says decimals use a point and that the point must be created first with bench marcar. The bench page says missing or unparseable seconds use the configured value. It also lists the aliases marcar/mark, puntos/points and parar/stop, and says the completion notice carries average FPS and the 1% low. The prof page says the report is the default, shows the 15 most expensive systems and writes the full report to the data folder. It says off keeps what was measured, reset zeroes it and times are inclusive. The contadores page states the 8-line console cut and the contadores.txt file. The estado page says every line also goes to the BepInEx log and that a degraded-mode line appears when patches failed.

Discoverability needs a few small pointers. The general list gets one more line describing "talronor_perf ayuda <subcomando>", padded so its description lines up with the others at the same column. That is a visible change in the general help, one extra line at the end before the improvement codes. The ab usage message, shown when fewer than four words are given, gains "(detalle: talronor_perf ayuda ab)" before "Mejoras:". The bare "talronor_perf bench" usage line gains "(detalle: talronor_perf ayuda bench)". The last status line changes its hint from "talronor_perf ayuda" to "talronor_perf ayuda [subcomando]". The comment on the Help array, which says every line is printed as-is by ayuda/help, has to say this now happens only when no third word is given. The file header gains a sentence about the topic route.

Here are two examples. Take "talronor_perf ayuda ab" with the mod on. Today sub is "ayuda", the third word is ignored, and the user gets the twelve general lines, "mejoras para ab/diff:" and the codes. With the change, args.Length is 3, so HelpTopic runs with "ab". It prints the ab syntax line and the lines about ABBA, the 20-second default, rounds 1 clamped between 1 and 5, and creating the point first, then the improvement header and codes. Nothing from the general list is printed.

Now take "talronor_perf ayuda stop" with the mod off. The gate passes because sub is "ayuda". "stop" maps to "bench" through the aliases, and the bench page prints. "talronor_perf ayuda" alone still prints the general list exactly as before, plus the new final line about ayuda <subcomando>. The ab, bench and status usage messages are the only other texts that change. No behaviour of on, off, hud, contadores, prof, bench, ab, diff or dump changes.

For tests, I would pin down that "ayuda" with no third word still prints the original lines in the original order, followed by the new line. Every alias should resolve to an existing Topics key, which a test can check by walking the alias map. The ab and diff pages should end with the improvement list, and an unknown topic should produce the sorted list of names. I would also check that with the mod off, "ayuda prof" prints the page rather than the switch-on hint. It is worth a test that asserts the numbers in the pages (20, 1 to 5, 15, 8) against the literals the code uses, so the two can't drift apart.

@@ -4,7 +4,8 @@
  * which sends prof, bench and estado work to Prof, BenchCmd and Status. "on" and "off" are handled
  * before the check that refuses most subcommands while the mod is switched off. Errors from any
  * subcommand are caught in one place, so they reach both the console and the log. Status is a lazy
- * sequence, so its lines are built only as the caller reads them.
+ * sequence, so its lines are built only as the caller reads them. "ayuda" followed by a subcommand
+ * name prints that subcommand's detail (defaults, limits, aliases) instead of the general list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
                     return;
                 case "ayuda":
                 case "help":
+                    // With a third word, only that subcommand's detail is shown; this case also
+                    // passes the off-mode check above, so the detail works with the mod off.
+                    if (args.Length > 2) { HelpTopic(ctl, t, args.Args[2].ToLowerInvariant()); return; }
                     foreach (string h in Help) t.AddString(h);
                     t.AddString("mejoras para ab/diff:");
                     // The general help is followed by the improvement codes that ab and diff
@@ -100,7 +104,7 @@
                     // prints usage and the list of improvements.
                     if (args.Length < 4)
                     {
-                        t.AddString("uso: talronor_perf ab <mejora> <punto> [segundos] [rondas]. Mejoras:");
+                        t.AddString("uso: talronor_perf ab <mejora> <punto> [segundos] [rondas] (detalle: talronor_perf ayuda ab). Mejoras:");
                         foreach (string h in ctl.Toggles.Help()) t.AddString(h);
                         return;
                     }
@@ -156,7 +160,7 @@
             switch (op.ToLowerInvariant())
             {
                 case "":
-                    t.AddString("uso: talronor_perf bench marcar <punto> | puntos | parar | <punto> [segundos]");
+                    t.AddString("uso: talronor_perf bench marcar <punto> | puntos | parar | <punto> [segundos] (detalle: talronor_perf ayuda bench)");
                     return;
                 case "marcar":
                 case "mark":
@@ -210,7 +214,7 @@
             // The degraded-mode line appears only when SafePatch reports failed patches, and it
             // lists their targets joined by "; ".
             if (SafePatch.IsDegraded) yield return "  MODO DEGRADADO, parches que fallaron: " + string.Join("; ", SafePatch.FailedTargets.ToArray());
-            yield return "  datos en " + PerfPlugin.DataDir + " · talronor_perf ayuda";
+            yield return "  datos en " + PerfPlugin.DataDir + " · talronor_perf ayuda [subcomando]";
         }
 
         /// <summary>
@@ -220,8 +224,8 @@
         static float ParseFloat(string s, float fallback) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : fallback;
 
         /// <summary>
-        /// Each line is printed as-is by "ayuda"/"help"; the spellings shown here are the ones Run
-        /// and BenchCmd match.
+        /// Each line is printed as-is by "ayuda"/"help" when no third word is given; the spellings
+        /// shown here are the ones Run and BenchCmd match.
         /// </summary>
         static readonly string[] Help =
         {
@@ -236,7 +240,121 @@
             "talronor_perf bench parar           corta el benchmark o A/B en curso",
             "talronor_perf ab <mejora> <punto> [s] [rondas]   A/B con secuencia ABBA (sin guardar la config)",
             "talronor_perf diff <mejora>         captura A y B en el mismo frame y cuenta píxeles distintos",
-            "talronor_perf dump                  volcado de cómo se dibujan las piezas y de la base alrededor"
+            "talronor_perf dump                  volcado de cómo se dibujan las piezas y de la base alrededor",
+            "talronor_perf ayuda <subcomando>    detalle de un subcomando (valores por defecto, límites, alias)"
         };
+
+        /// <summary>
+        /// Detail printed by "ayuda &lt;subcomando&gt;", one entry per subcommand under its Spanish
+        /// name. The defaults and limits stated here are the ones Run, Prof and BenchCmd apply, so
+        /// they have to change together.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Topics = new Dictionary<string, string[]>
+        {
+            ["estado"] = new[]
+            {
+                "talronor_perf [estado|status]",
+                "  sin subcomando también muestra el estado; cada línea va a la consola y al log de BepInEx.",
+                "  incluye mejoras, render y sombras, carga de objetos, limpieza de assets, horizon e hilos de render.",
+                "  si algún parche falló, añade una línea de MODO DEGRADADO con los parches afectados.",
+                "  funciona aunque el mod esté apagado."
+            },
+            ["on"] = new[]
+            {
+                "talronor_perf on|off",
+                "  on enciende el mod y off lo apaga; queda guardado (igual que Ajustes → Accesibilidad).",
+                "  los dos funcionan con el mod apagado."
+            },
+            ["hud"] = new[]
+            {
+                "talronor_perf hud",
+                "  muestra u oculta el medidor en pantalla; Ctrl+F9 hace lo mismo.",
+                "  necesita el mod encendido."
+            },
+            ["contadores"] = new[]
+            {
+                "talronor_perf contadores|counters",
+                "  lista los contadores del motor que hay en este build.",
+                "  la consola muestra las 8 primeras líneas; la lista completa queda en contadores.txt, en la carpeta de datos."
+            },
+            ["prof"] = new[]
+            {
+                "talronor_perf prof [on|off|reset|reporte]",
+                "  on: empieza a medir ms por sistema del juego, más los objetivos extra de la configuración (separados por comas).",
+                "  off: deja de medir, pero lo medido sigue disponible para el reporte.",
+                "  reset: pone lo medido a cero.",
+                "  reporte (o sin palabra): los 15 sistemas más caros y el reporte completo en la carpeta de datos.",
+                "  los tiempos son inclusivos: un sistema incluye lo que llama."
+            },
+            ["bench"] = new[]
+            {
+                "talronor_perf bench marcar|mark <punto>   guarda tu posición y hacia dónde miras con ese nombre",
+                "talronor_perf bench puntos|points         lista los puntos guardados (posición y giro)",
+                "talronor_perf bench <punto> [segundos]    benchmark reproducible desde ese punto",
+                "talronor_perf bench parar|stop            corta el benchmark o A/B en curso",
+                "  sin segundos, o si no se entienden, se usan los de la configuración; los decimales van con punto (12.5).",
+                "  al terminar avisa con la media de FPS y el 1% bajo; quédate quieto y sin tocar nada mientras mide."
+            },
+            ["ab"] = new[]
+            {
+                "talronor_perf ab <mejora> <punto> [segundos] [rondas]",
+                "  A/B de la mejora desde un punto marcado, con secuencia ABBA y sin guardar la config.",
+                "  segundos: 20 si faltan o no se entienden; los decimales van con punto (12.5).",
+                "  rondas: 1 si faltan; se limita entre 1 y 5.",
+                "  el punto se crea antes con talronor_perf bench marcar <punto>."
+            },
+            ["diff"] = new[]
+            {
+                "talronor_perf diff <mejora>",
+                "  captura A y B en el mismo frame y cuenta los píxeles distintos."
+            },
+            ["dump"] = new[]
+            {
+                "talronor_perf dump",
+                "  escribe un volcado de cómo se dibujan las piezas y de la base alrededor, y dice dónde quedó."
+            },
+            ["ayuda"] = new[]
+            {
+                "talronor_perf ayuda|help [subcomando]",
+                "  sin subcomando: la lista general y las mejoras para ab/diff.",
+                "  con subcomando: su detalle. Funciona aunque el mod esté apagado."
+            }
+        };
+
+        /// <summary>
+        /// Other spellings that Run and BenchCmd accept, mapped to the Topics entry that explains them.
+        /// </summary>
+        static readonly Dictionary<string, string> TopicAliases = new Dictionary<string, string>
+        {
+            ["status"] = "estado",
+            ["off"] = "on",
+            ["counters"] = "contadores",
+            ["help"] = "ayuda",
+            ["marcar"] = "bench",
+            ["mark"] = "bench",
+            ["puntos"] = "bench",
+            ["points"] = "bench",
+            ["parar"] = "bench",
+            ["stop"] = "bench"
+        };
+
+        static void HelpTopic(PerfController ctl, Terminal t, string topic)
+        {
+            string key = TopicAliases.TryGetValue(topic, out string canon) ? canon : topic;
+            if (!Topics.TryGetValue(key, out string[] lines))
+            {
+                // Sorted so the list does not depend on dictionary order.
+                t.AddString("talronor.perf: no hay ayuda para «" + topic + "». Temas: " + string.Join(", ", Topics.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray()));
+                return;
+            }
+            foreach (string l in lines) t.AddString(l);
+            // ab and diff take an improvement code, so their page ends with the same list the
+            // general help prints.
+            if (key == "ab" || key == "diff")
+            {
+                t.AddString("mejoras para ab/diff:");
+                foreach (string h in ctl.Toggles.Help()) t.AddString(h);
+            }
+        }
     }
 }
